The RFI log filter drawer always lets the user edit every criterion. A screen whose log is already narrowed, say to one assignee, has no way to show that criterion while keeping it fixed, so the user can change it and end up with a log that contradicts the screen. Whoever creates the drawer should be able to lock any combination of assignee, created by, due, status and sent date. Locked inputs stay visible with their values but cannot be edited. Due covers the overdue checkbox too. The clear-all button must do nothing while anything is locked. Drawers created as today must behave exactly as before.

The drawer is built from two things, a RfiLogFilterModel and a close command, and neither says anything about which criteria the user may touch. The constructor initialises the component, stores the view model and goes straight on to the activation bindings. A creator that wants one criterion held fixed has nothing to pass, and would have to reach into the drawer's controls from outside. The need is therefore for one more piece of input at construction time, since that is where the creator already hands over everything else.

I want that input to be a set rather than a single value, because a narrowed log can easily fix two criteria at once, such as status and assignee. A flags enum next to the view fits: it combines with a plain bitwise or, has a natural empty value, and reads clearly at the call site. A row of boolean parameters would do the same work, but calls would turn into strings of true and false that are easy to get in the wrong order.

The parameter goes last and defaults to the empty set. RfiDrawerManager creates the drawer with viewModel.Filter and ToggleFilter only, and that call has to keep compiling and keep its meaning. With the default, none of the lock checks match and the ClearAll binding is made just as it is now. WorkflowRfiLogFilterBase only uses RfiLogFilter as a type argument, so a longer constructor does not touch it.

For the lock itself I disable the matching input instead of skipping its binding. The selections flow from view model to view through bindings such as SelectedAssignees to assigneeComboBox.SelectedItems, and dropping one of those would leave a locked field blank, which is the opposite of what is wanted. A disabled control still receives its bound value, so the user sees the fixed criterion and simply cannot alter it. If other code changes the view model later, the display should still follow.

I only ever set IsEnabled to false, and only for a locked field. Assigning the negated flag to every input would be shorter, but it would also write true to the unlocked ones and could override a state or a binding that the markup gives them. I infer that risk rather than know it, yet avoiding it costs only a few lines. Since the locks are fixed for the life of the drawer, they can be applied once in the constructor and need no work on each activation.

Due and overdue deserve a decision. They are two controls, dueComboBox and overdueYesCheckBox, but both narrow the log by due date. Locking the first while leaving the checkbox live would let the user change the very criterion the creator meant to hold. One due value therefore disables both. The sent date range is a single control, sentDate, so its value maps to that one input.

The action button is the less obvious part. Today ClearAll is bound to detailDrawer.ActionButtonCommand unconditionally, and going by its name it probably resets every criterion, the locked ones included. Disabling the inputs alone would leave that route open. Clearing only the unlocked fields would be friendlier, but that belongs in the view model, which owns the command. From the view, the honest choice is not to bind the command while any field is locked. The cost is that the unlocked fields then have to be cleared by hand, and how the drawer draws its button without a command still has to be checked. The comment above the one-way bindings says ClearAll drives that button, so it needs the exception added.

Two calls show the difference. With viewModel.Filter and ToggleFilter alone, the set is None, no input is disabled and the button gets ClearAll, exactly as under the present lines. Passing Assignee | Due as a third argument does not compile today; afterwards the combined value is 5, so assigneeComboBox, dueComboBox and overdueYesCheckBox are disabled, the created-by, status and sent inputs are left alone, and ActionButtonCommand is not set by this binding.

A test should pin down the default first: every input keeps its initial enabled state and the action button carries the view model's ClearAll once activated. Then each single value should disable only its own input, with due disabling two, and a combination should disable the union. One more case should check that a locked assignee list still shows the selection held by the view model, and that any lock at all leaves the action button without ClearAll.

@@ -1,7 +1,7 @@
 /*
  * Wires the RFI log filter drawer to its RfiLogFilterModel. On each activation it binds the combo
  * boxes, checkbox and sent date range. It also relays the drawer's close button to a command
- * supplied by its creator.
+ * supplied by its creator. The creator may also lock filter fields, which disables their inputs.
  */
 using DordeTor.DetailDrawers;
 using DordeTor.Library.Feature.Controls.RFIs;
@@ -19,6 +19,21 @@
     /// </summary>
     public class RfiLogFilterBase : Windows.ViewForUserControl<RfiLogFilterModel, RfiLogFilter> { }
 
+    /// <summary>
+    /// Filter fields of the drawer that its creator can lock against editing. Due covers both the
+    /// due date selection and the overdue checkbox.
+    /// </summary>
+    [System.Flags]
+    public enum RfiLogFilterFields
+    {
+        None = 0,
+        Assignee = 1,
+        CreatedBy = 2,
+        Due = 4,
+        Status = 8,
+        Sent = 16
+    }
+
     public partial class RfiLogFilter : IDetailDrawer, IViewWithOnDemandImageDeployerContainer
     {
         public DordeTor.Ui.DetailDrawer Drawer => detailDrawer;
@@ -27,10 +42,37 @@
 
         public IOnDemandImageDeployerContainer DeployerContainerViewModel => ViewModel;
 
-        public RfiLogFilter(RfiLogFilterModel viewModel, ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> closeCommand)
+        public RfiLogFilter(
+            RfiLogFilterModel viewModel,
+            ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> closeCommand,
+            RfiLogFilterFields lockedFields = RfiLogFilterFields.None)
         {
             this.InitializeComponent();
             this.ViewModel = viewModel;
+
+            // Locked fields still show their values. Nothing is ever enabled here, so unlocked
+            // inputs keep the state they already have.
+            if (lockedFields.HasFlag(RfiLogFilterFields.Assignee))
+            {
+                assigneeComboBox.IsEnabled = false;
+            }
+            if (lockedFields.HasFlag(RfiLogFilterFields.CreatedBy))
+            {
+                createdByComboBox.IsEnabled = false;
+            }
+            if (lockedFields.HasFlag(RfiLogFilterFields.Due))
+            {
+                dueComboBox.IsEnabled = false;
+                overdueYesCheckBox.IsEnabled = false;
+            }
+            if (lockedFields.HasFlag(RfiLogFilterFields.Status))
+            {
+                statusComboBox.IsEnabled = false;
+            }
+            if (lockedFields.HasFlag(RfiLogFilterFields.Sent))
+            {
+                sentDate.IsEnabled = false;
+            }
 
             // Bindings are recreated on every activation and released through disposables on
             // deactivation.
@@ -44,7 +86,7 @@
                 this.BindDetailDrawerBase(this.ViewModelBase, disposables);
 
                 // Option lists and current selections flow only from view model to view here;
-                // ClearAll drives the drawer's action button.
+                // ClearAll drives the drawer's action button unless a field is locked.
                 this.OneWayBind(ViewModel, vm => vm.UserList, v => v.assigneeComboBox.BindableItemsSource).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.UserListWithoutUnassigned, v => v.createdByComboBox.BindableItemsSource).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.DateRangeViewModels, v => v.dueComboBox.ItemsSource).AddTo(disposables);
@@ -52,7 +94,11 @@
                 this.OneWayBind(ViewModel, vm => vm.SelectedCreators, v => v.createdByComboBox.SelectedItems).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.SelectedAssignees, v => v.assigneeComboBox.SelectedItems).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.SelectedStatus, v => v.statusComboBox.SelectedItems).AddTo(disposables);
-                this.OneWayBind(ViewModel, vm => vm.ClearAll, v => v.detailDrawer.ActionButtonCommand).AddTo(disposables);
+                // ClearAll would also reset locked fields, so it stays unbound while there are any.
+                if (lockedFields == RfiLogFilterFields.None)
+                {
+                    this.OneWayBind(ViewModel, vm => vm.ClearAll, v => v.detailDrawer.ActionButtonCommand).AddTo(disposables);
+                }
 
                 // These four bindings are two-way: SentBefore maps to the end and SentAfter to the
                 // start of the sent date range.
